After its data is set, the radar chart stays collapsed at its center until an animation moves the markers, so the values cannot be shown straight away, for instance in a still preview. Add a public ShowGraph call that draws the current values at full size immediately. It should end any running animation and do nothing if the axes have not been built for those values. Animated display must stay as it is.

SetData puts every marker at local y 0, and its own comment admits that the first draw yields zero-area triangles until an animation moves them. The only code that turns a percentage into a marker position sits inside the loop in Update. It reads the current value from axes[i].GetValue(), computes axisLength * (value / MaxPercent), writes that to the marker and appends the marker's position to points. Update does nothing while finished is true, which is also the field's initial value, so a caller who just wants the final shape has to go through the animation to get it.

I want a public method, ShowGraph, that does the same placement directly from values. The placement should exist only once, so I move it into a private helper, PlaceMarker, which takes the axis index and a percentage. Update passes it the tweened value and ShowGraph passes it the target. Two other routes come to mind. Placing markers at their targets in SetData would make the full shape visible before an animation that starts from 0, and that changes what present callers see. Treating a movingTime of 0 as "immediate" would still rely on the tween and on a later Update, and it would tie a display choice to a duration setting.

Take axisLength 200 and a value of 80. Today, after SetData alone, that marker sits at y 0 and the chart has no area. With ShowGraph it goes to 200 * 80 / 100 = 160 within the call, and the mesh is redrawn before the method returns. During an animation, a tweened value of 25 gives y 50 under the present lines and gives 50 through the helper too, because the formula and the order of appending are the same.

ShowGraph has to set finished to true, otherwise a running animation would pull the markers back to its tweened values on the next Update. The callback already scheduled by that animation only sets finished to true as well, so it does no harm here. It could probably cut short a new animation started before it fires, but that risk already belongs to starting two animations in quick succession, and I leave it alone. The values array is public and can be filled before any axes exist, so the method compares both the axis list and the array with axisNum and returns if either differs. Two comments also need mending: the one on finished, which lists who sets it, and the one in SetData, which says only an animation moves the markers.

A test should build a chart with known values, call ShowGraph and check each marker's local y against axisLength * value / 100. It should also call ShowGraph in the middle of an animation and confirm that later updates leave the markers in place, and call it before SetData with a positive axisNum and confirm that nothing happens. An animated run should still pass through the same intermediate positions.

@@ -33,8 +33,8 @@
 				public float[] values;                  //各軸に設定する値
 
 				/// <summary>
-				/// While true, Update does nothing; SetGraphAnimation clears it, and either the
-				/// scheduled callback or the last axis to arrive sets it again.
+				/// While true, Update does nothing; SetGraphAnimation clears it, and the
+				/// scheduled callback, the last axis to arrive or ShowGraph sets it again.
 				/// </summary>
 				private bool finished = true;
 				/// <summary>
@@ -63,13 +63,7 @@
 						for (int i = 0; i < this.axisNum; i++)         //軸の数だけ処理をする
 						{
 								float value = this.axes[i].GetValue();                                      //今の値を取得
-								Vector3 pos = this.axes[i].marker.localPosition;              //取得した値を適応する
-								// The marker slides along its rotated axis: with axisLength 200
-								// and a current value of 50, y becomes 200 * 50 / 100 = 100.
-								pos.y = this.axisLength * (value / MaxPercent);
-								this.axes[i].marker.localPosition = pos;
-
-								points.Add(this.target.transform.InverseTransformPoint(this.axes[i].marker.position));      //終点をポイントに加える
+								PlaceMarker(i, value);                                                      //取得した値を適応する
 
 								// Equality is exact; if it is never met, the callback scheduled in
 								// SetGraphAnimation still ends the animation.
@@ -141,8 +135,8 @@
 								Vector3 topPos = raderGraphAxis.top.position;           //先端座標を軸の長さだけ伸ばし設定する
 								topPos.y = this.axisLength;
 								// Markers start at the center, so the first DrawGraph after
-								// SetData produces zero-area triangles until an animation moves
-								// them.
+								// SetData produces zero-area triangles until an animation or
+								// ShowGraph moves them.
 								Vector3 markerPos = raderGraphAxis.marker.localPosition;        //マーカー座標を０に設定する
 								markerPos.y = 0;
 								raderGraphAxis.marker.localPosition = markerPos;
@@ -205,6 +199,43 @@
 				}
 
 				/// <summary>
+				/// Shows the current values at once, without animation. A running animation is
+				/// ended; the call is ignored while the axes do not match the values.
+				/// </summary>
+				public void ShowGraph()
+				{
+						// values can be filled in before SetData has created the axes.
+						if (this.axes.Count != this.axisNum || this.values.Length != this.axisNum)
+								return;
+
+						// Keeps Update from moving the markers back to the tweened values.
+						this.finished = true;
+
+						this.points.Clear();
+						this.points.Add(this.target.transform.InverseTransformPoint(this.transform.position));
+
+						for (int i = 0; i < this.axisNum; i++)
+								PlaceMarker(i, this.values[i]);
+
+						DrawGraph();
+				}
+
+				/// <summary>
+				/// Moves the marker of one axis to the given percentage and adds it to points.
+				/// </summary>
+				private void PlaceMarker(int index, float percent)
+				{
+						Transform marker = this.axes[index].marker;
+						Vector3 pos = marker.localPosition;
+						// The marker slides along its rotated axis: with axisLength 200
+						// and a percentage of 50, y becomes 200 * 50 / 100 = 100.
+						pos.y = this.axisLength * (percent / MaxPercent);
+						marker.localPosition = pos;
+
+						this.points.Add(this.target.transform.InverseTransformPoint(marker.position));      //終点をポイントに加える
+				}
+
+				/// <summary>
 				/// グラフを描画する
 				/// </summary>
 				private void DrawGraph()
